Switching the language loses selections. If an entry is marked as used and the newly chosen language has no translation for its key, the mark is gone for good: it stays off even after switching back to a language that has the key. A used key should come back used once a language has it again, unless the collection has been cleared in between. Reloading also multiplies entries whose keys differ only in case. Each reload should give one entry per matching translation, and such keys should share their mark.

The Use flag survives a language change only through the items that happen to be in the collection when the next load runs. LoadTranslations joins the new translations against the current items, creates fresh view models with Use copied from the match, then clears the collection and fills it again. The old items are the only record of what was selected, and each load throws them away.

That works while every language has the same keys. Say the collection holds "Title" and "Footer", both with Use on, and the next language only has "Title". The present join yields one item, "Title" with Use true, and "Footer" vanishes together with its flag. Going back to the first language, the join finds no current item for "Footer", so DefaultIfEmpty supplies null and `joined != null && joined.Use` gives false. The user's choice is lost, although nobody switched it off.

The same join has a second weakness. It matches on upper-cased keys and SelectMany emits one item per match, not one per translation. If the manager returns both "Title" and "title", the first load into an empty collection gives two items. On the next load each of the two translations matches both existing items, which gives four, and the load after that gives eight. Whether real translation sets contain such pairs still has to be checked, but a reload should not depend on that.

Both problems come from using the visible items as the lookup for the flags. I want a set of used keys instead, built just before the load, from which each translation reads a yes or no. A set lookup cannot multiply rows, and it can hold keys that no visible item has. Only used keys need remembering, because a key with no record already comes out with Use off.

What has to persist between loads is small: the used keys that the last load could not place. I keep those in `_absentUsedKeys`. On each load `CollectUsedKeys` starts from that set, drops every key that an item in the collection has, and adds the keys of items whose Use is on. After the new items are built, the keys they cover are taken out again and the rest becomes the new remembered set. In the "Footer" example, the remembered set is just "Footer" after the first switch; on the way back the used keys are "Title" and "Footer", so both items get true and nothing remains to remember.

I considered one permanent dictionary of flags for every key ever loaded. It would be simpler to describe, but it would go stale: if a caller removes a used item from the collection, today the key returns unused after the next language change, and a permanent record would turn it back on. Remembering only what a load itself dropped avoids that. For the same reason a present item decides for its own key, so an item added by hand with Use off is not overruled by an older remembered selection.

Clearing needs the same care. A caller who empties the collection today gets everything back unused on the next load, and remembered keys must not undo that. ObservableCollection routes Clear through the overridable `ClearItems`, so I empty the remembered set there. The load calls Clear too, which is why it must store the leftover keys after that call and not before. The used keys live in a separate set by then, so clearing the field does not touch them.

For matching I use StringComparer.OrdinalIgnoreCase on the sets, which compares as if both keys were upper-cased by invariant rules, in line with the present ToUpperInvariant selectors. One consequence is that "Title" and "title" share a selection: if either is used, both come out used after a reload. Today's result for that case is a mix of duplicates with differing flags, so there is no sensible distinction to preserve. The number of items then stays at two on every load.

Some things stay as they are. Items are still built completely by ToList before the collection is cleared, so an exception from the manager leaves both the items and the remembered keys untouched. The regex filter and the ordering by TranslationKey do not change. Restore keeps its documented rule of only switching on keys it finds; making it remember missing keys would be a different promise. The header comment has to mention the remembered keys, and the comments on the join and on Clear need new wording.

Tests should cover the round trip through a language without the key, including two such languages in a row, and the same trip with Use switched off beforehand, which must stay off. They should also pin down that a Clear by the caller during the gap forgets the selection, that a used item removed by the caller returns unused, and that keys differing only in case keep a count of two over several reloads.

@@ -1,8 +1,9 @@
 /*
  * Keeps a key-sorted list of translation entries whose keys match a regex, rebuilt from the
  * translation manager whenever the language changes, with each entry's Use flag carried over by
- * key. Every constructor calls Initialize before UpdateTranslations, because loading filters keys
- * through the compiled regex. Restore only switches Use on for keys it finds.
+ * key. A used key that the new language lacks is remembered, and comes back used once a language
+ * has it again. Every constructor calls Initialize before UpdateTranslations, because loading
+ * filters keys through the compiled regex. Restore only switches Use on for keys it finds.
  */
 using PRIRONOR.Certificates.Common.DataModels;
 using PRIRONOR.Certificates.Common.Utils;
@@ -22,6 +23,10 @@
         public string CurrentLanguageCode { get; private set; }
 
         private Regex _translationsSearchRegex;
+
+        // Used keys that the last load dropped because the language has no such translation. They
+        // are kept until a load brings the key back or the collection is cleared.
+        private HashSet<string> _absentUsedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public TranslatableItemCollectionViewModel(string keySearchPattern, string currentLanguageCode)
         {
@@ -72,6 +77,27 @@
             }
         }
 
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+
+            // Emptying the collection gives up every selection, including the ones that wait for
+            // a language that has their key.
+            _absentUsedKeys.Clear();
+        }
+
+        private HashSet<string> CollectUsedKeys()
+        {
+            var usedKeys = new HashSet<string>(_absentUsedKeys, StringComparer.OrdinalIgnoreCase);
+
+            // An item in the collection decides for its own key, so a remembered key only counts
+            // while no item has it.
+            usedKeys.ExceptWith(this.Select(item => item.TranslationKey));
+            usedKeys.UnionWith(this.Where(item => item.Use).Select(item => item.TranslationKey));
+
+            return usedKeys;
+        }
+
         private void Initialize(string keySearchPattern)
         {
             KeySearchPattern = keySearchPattern;
@@ -82,24 +108,24 @@
 
         private void LoadTranslations(string currentLanguageCode)
         {
-            // GroupJoin with DefaultIfEmpty is a left outer join. Each matching key becomes a new
-            // item whose Use is copied from an existing item with the same key, ignoring case, or
-            // is false when none exists.
-            var joinedItems = ServiceLocator.Current.GetInstance<ITranslationManager>().GetTranslations(currentLanguageCode, null)
+            var usedKeys = CollectUsedKeys();
+
+            // Each matching translation becomes exactly one new item. Its Use is on when the key,
+            // ignoring case, is among the used keys, and off otherwise.
+            var loadedItems = ServiceLocator.Current.GetInstance<ITranslationManager>().GetTranslations(currentLanguageCode, null)
                                     .Where(item => _translationsSearchRegex.IsMatch(item.Key))
-                                    .GroupJoin(
-                                            this,
-                                            item => item.Key.ToUpperInvariant(),
-                                            curretnItems => curretnItems.TranslationKey.ToUpperInvariant(),
-                                            (item, gj) => new { item, gj })
-                                    .SelectMany(a => a.gj.DefaultIfEmpty(), (a, joined) => new TranslatableItemViewModel(a.item.Key, a.item.Value, joined != null && joined.Use))
+                                    .Select(item => new TranslatableItemViewModel(item.Key, item.Value, usedKeys.Contains(item.Key)))
                                     .ToList();
 
-            // Clearing happens only after ToList has run the join, since the join reads the old
-            // items to copy their Use flags.
+            // Clearing happens only after ToList has built the new items, so a failing load leaves
+            // the old ones in place. It also empties the remembered keys, so the used keys that
+            // this language lacks are stored afterwards.
             Clear();
 
-            foreach (var item in joinedItems.OrderBy(x => x.TranslationKey))
+            usedKeys.ExceptWith(loadedItems.Select(item => item.TranslationKey));
+            _absentUsedKeys = usedKeys;
+
+            foreach (var item in loadedItems.OrderBy(x => x.TranslationKey))
             {
                 Add(item);
             }
